In the work-area print, Drucken spells out separately for each kind of resource which work areas a step gets and whether the resource's name goes under Mitarbeiter or Maschine. The same checks and name concatenation appear up to four times. Trimming the three name texts and filling them with "kein" or "keine" is also repeated for each field. A rule change is therefore easy to miss in one branch. Each rule should be stated once, apart from the loop that builds and groups the rows. The printed result must stay exactly as it is today, including edge cases.

The loop over ag.Eigenleistung.Ressourcen answers two questions for every resource. The first is which work areas it contributes to wbs, and the second is whether its Bezeichnung is appended to z.Mitarbeiter or z.Maschine. Today both answers are given inside four branches on StrukturTyp, so the second question is answered again in every branch even though it hardly depends on the branch.

The repetition is easy to count. The ContainsKey check before wbs.Add appears four times. The if/else on IsHumanRessource appears twice with identical bodies, once for single machines and once for pools and groups. The two branches for AKGruppe and ArbeitskraftPosition each append to z.Mitarbeiter unconditionally. If somebody changes how a name is written, there are six concatenations to find, and missing one gives a print that is wrong only for some kinds of resource.

The text handling after the loop has the same shape. Three Length > 2 checks cut the trailing separator from Werkbereich, Mitarbeiter and Maschine, and shortly afterwards three Length == 0 checks insert "kein", "kein" and "keine". These are one rule applied to three fields, but it is split over two blocks with the decision about the row between them.

I want the row itself to take in a resource. Each row is already an instance with Mitarbeiter and Maschine as fields, so an instance method AddRessource can append to them directly. The work areas stay in the local wbs, which I pass in, because the code after the loop still uses that list and the row has no need to keep it once it is filed.

Inside AddRessource I separate the two questions. The first part only collects work areas, with one case for resources that carry a single Werkbereich, one for PoolBase and one for ArbeitskraftGruppe. The second part only chooses the field. MaschinenPosition, MaschinenKonfiguration and ArbeitskraftPosition share the first case, because their present conditions and wbs.Add calls are the same text.

Pools and AK groups could look like candidates for a single case as well, since both call LoadWerkbereichIDs. They are cast to different classes, though, and I cannot assume that the two share a base type or interface declaring that method. I keep the two casts and two short loops, and move only the body into AddWerkbereich, which takes an ID. That relies on nothing beyond the calls the code makes already.

For the name, the condition tests AKGruppe and ArbeitskraftPosition first and IsHumanRessource last. This matters because today those two types go to Mitarbeiter whatever IsHumanRessource says. With the short-circuiting ||, the property is still not read for them, so a resource of these types that reported false would remain under Mitarbeiter. For the four machine types the property decides, as it does now.

A structure type outside the six listed falls through all the branches today and leaves no trace: no work area and no name. The combined version needs an explicit return for that case, because otherwise the name part at the end would run for such a resource and put it under Mitarbeiter or Maschine. This is the one spot where merging the branches carelessly would change the print, so the doc comment on AddRessource says that such resources are ignored.

I considered collecting the names in lists and joining them, which would make the trimming unnecessary. It would differ in one corner. A single resource with an empty Bezeichnung currently yields "; ", whose length is 2, so it is neither trimmed nor replaced. A joined list would yield an empty string, which would then become "kein" or could even drop the row. I keep the concatenation and let NamenText follow the present bounds: length 0 gives the replacement word, more than 2 loses the last two characters, and anything else is returned as it is.

NamenText can do the trimming and the filling together only if it runs after the check that decides whether there is a row. Moving the trimming behind that check is safe. Trimming only touches texts longer than two characters and leaves at least one character, so a text is empty after trimming exactly when it was empty before. The condition on the three lengths therefore gives the same answer on the untrimmed texts, and a step with nothing at all still gets no row.

Take a step without its own work area that has two resources: a non-human MaschinenPosition named "Drehbank" in area 3, and a human MaschinenPool named "Schweisser" whose IDs are 3 and 9. The present lines leave keys 3 and 9 in wbs and build "Drehbank; " and "Schweisser; ", which are trimmed to "Drehbank" and "Schweisser". With AddRessource the first resource enters area 3, AddWerkbereich skips ID 3 and loads only ID 9, and NamenText returns the same two names.

A second example covers the replacement words. A step whose only resource is an ArbeitskraftPosition named "Prüfer" without a Werkbereich leaves wbs empty. Today Mitarbeiter becomes "Prüfer", Werkbereich becomes "kein" and Maschine becomes "keine". Under the new code AddRessource finds no area but still appends the name, since the null check guards only the work area, and the three NamenText calls give the same texts.

The order of work areas needs no attention of its own, because wbs is sorted by ID and does not depend on the order of insertion. The order of names does depend on the loop, and resources are still visited in the order Ressourcen delivers them. Two comments have to follow the code: the one on wbs speaks of ContainsKey checks below it, which now sit in the helpers, and the one about the cache has to say that Drucken switches it on. The lookups still happen while the loop runs, so they can use that cache as before.

All new methods are private, so nothing changes for code that calls Drucken. A test should pin down the six structure types with IsHumanRessource both true and false where it counts, plus one type outside the list that must add nothing. It should also cover an ID shared by two resources, a resource without a Werkbereich, and the three length cases of the text rule. Since resources and work areas probably come from the database, such a test most likely needs a prepared order and a comparison of the resulting table before and after.

@@ -67,6 +67,58 @@
     }
 
     /// <summary>
+    /// Enters one resource into this row: its work areas go into wbs, its name is appended to
+    /// Mitarbeiter or Maschine. Resources of any other structure type are ignored.
+    /// </summary>
+    private void AddRessource(EigenleistungRessourcen er, SortedList<int, Werkbereich> wbs)
+    {
+      StrukturTyp typ = er.Ressource.StrukturTyp;
+
+      // Single positions carry one Werkbereich, while pools, groups and AK groups load a list of
+      // IDs.
+      if (typ == StrukturTyp.MaschinenPosition || typ == StrukturTyp.MaschinenKonfiguration || typ == StrukturTyp.ArbeitskraftPosition)
+      {
+        if (er.Ressource.Werkbereich != null && !wbs.ContainsKey(er.Ressource.Werkbereich.ID))
+          wbs.Add(er.Ressource.Werkbereich.ID, er.Ressource.Werkbereich);
+      }
+      else if (typ == StrukturTyp.MaschinenPool || typ == StrukturTyp.MaschinenGruppe)
+        foreach (int id in ((PoolBase)er.Ressource).LoadWerkbereichIDs())
+          AddWerkbereich(id, wbs);
+      else if (typ == StrukturTyp.AKGruppe)
+        foreach (int id in ((ArbeitskraftGruppe)er.Ressource).LoadWerkbereichIDs())
+          AddWerkbereich(id, wbs);
+      else
+        return;
+
+      // AK groups and single workers always count as staff; for the machine types the resource
+      // itself decides.
+      if (typ == StrukturTyp.AKGruppe || typ == StrukturTyp.ArbeitskraftPosition || er.Ressource.IsHumanRessource)
+        Mitarbeiter += er.Ressource.Bezeichnung + "; ";
+      else
+        Maschine += er.Ressource.Bezeichnung + "; ";
+    }
+
+    /// <summary>
+    /// Loads a missing work area by ID; GetWerkbereich can use the cache switched on in Drucken.
+    /// </summary>
+    private static void AddWerkbereich(int id, SortedList<int, Werkbereich> wbs)
+    {
+      if (!wbs.ContainsKey(id))
+        wbs.Add(id, PPS.Organisationseinheiten.Werkbereich.GetWerkbereich(id));
+    }
+
+    /// <summary>
+    /// Removes the trailing "; " added after the last name; without any name the text leer is
+    /// returned.
+    /// </summary>
+    private static string NamenText(string namen, string leer)
+    {
+      if (namen.Length == 0)
+        return leer;
+      return namen.Length > 2 ? namen.Substring(0, namen.Length - 2) : namen;
+    }
+
+    /// <summary>
     /// Druckt die Liste aus für einen kompletten Fertigungsauftrag
     /// </summary>
     public static void Drucken(Fertigungsauftrag fa)
@@ -125,8 +177,8 @@
           z.AGbc = ag.ID.ToString();
           z.Sollmenge = f.SollMenge;
 
-          // Work areas of this step, keyed and sorted by ID; the ContainsKey checks below add each
-          // area only once.
+          // Work areas of this step, keyed and sorted by ID; AddRessource and AddWerkbereich add
+          // each area only once.
           SortedList<int, Werkbereich> wbs = new SortedList<int, Werkbereich>();
           // Stays -1 when the Arbeitsgang has no work area of its own; otherwise that area is
           // printed first and used as the group key.
@@ -136,49 +188,10 @@
             wbs.Add(ag.Werkbereich.ID, ag.Werkbereich);
             wbID = ag.Werkbereich.ID;
           }
-          // Each resource type yields work areas differently: single positions carry one
-          // Werkbereich, while pools, groups and AK groups load a list of IDs.
+          // Each resource adds its work areas to wbs and its name to the row.
           foreach (EigenleistungRessourcen er in ag.Eigenleistung.Ressourcen)
-          {
-            if (er.Ressource.StrukturTyp == StrukturTyp.MaschinenPosition || er.Ressource.StrukturTyp == StrukturTyp.MaschinenKonfiguration)
-            {
-              if (er.Ressource.Werkbereich != null && !wbs.ContainsKey(er.Ressource.Werkbereich.ID))
-                wbs.Add(er.Ressource.Werkbereich.ID, er.Ressource.Werkbereich);
-
-              if (er.Ressource.IsHumanRessource)
-                z.Mitarbeiter += er.Ressource.Bezeichnung + "; ";
-              else
-                z.Maschine += er.Ressource.Bezeichnung + "; ";
-            }
-            else if (er.Ressource.StrukturTyp == StrukturTyp.MaschinenPool || er.Ressource.StrukturTyp == StrukturTyp.MaschinenGruppe)
-            {
-              // Pool IDs are resolved through GetWerkbereich, which can use the cache switched on
-              // above.
-              foreach (int id in ((PoolBase)er.Ressource).LoadWerkbereichIDs())
-                if (!wbs.ContainsKey(id))
-                  wbs.Add(id, PPS.Organisationseinheiten.Werkbereich.GetWerkbereich(id));
-
-              if (er.Ressource.IsHumanRessource)
-                z.Mitarbeiter += er.Ressource.Bezeichnung + "; ";
-              else
-                z.Maschine += er.Ressource.Bezeichnung + "; ";
-            }
-            else if (er.Ressource.StrukturTyp == StrukturTyp.AKGruppe)
-            {
-              foreach (int id in ((ArbeitskraftGruppe)er.Ressource).LoadWerkbereichIDs())
-                if (!wbs.ContainsKey(id))
-                  wbs.Add(id, PPS.Organisationseinheiten.Werkbereich.GetWerkbereich(id));
-
-              z.Mitarbeiter += er.Ressource.Bezeichnung + "; ";
-            }
-            else if (er.Ressource.StrukturTyp == StrukturTyp.ArbeitskraftPosition)
-            {
-              if (er.Ressource.Werkbereich != null && !wbs.ContainsKey(er.Ressource.Werkbereich.ID))
-                wbs.Add(er.Ressource.Werkbereich.ID, er.Ressource.Werkbereich);
-
-              z.Mitarbeiter += er.Ressource.Bezeichnung + "; ";
-            }
-          }
+            z.AddRessource(er, wbs);
+
           // Without an own area the names follow ascending ID; otherwise the own area comes first,
           // e.g. own ID 7 with IDs 3 and 9 gives 7, 3, 9.
           if (wbID == -1)
@@ -194,24 +207,13 @@
                 z.Werkbereich += wb.Bereich.Bezeichnung + "; ";
           }
 
-          // Removes the trailing "; " added after the last name.
-          if (z.Werkbereich.Length > 2)
-            z.Werkbereich = z.Werkbereich.Substring(0, z.Werkbereich.Length - 2);
-          if (z.Mitarbeiter.Length > 2)
-            z.Mitarbeiter = z.Mitarbeiter.Substring(0, z.Mitarbeiter.Length - 2);
-          if (z.Maschine.Length > 2)
-            z.Maschine = z.Maschine.Substring(0, z.Maschine.Length - 2);
-
           // A step with no work area, machine or staff gets no row at all; otherwise empty fields
           // are filled with "kein" or "keine".
           if (z.Werkbereich.Length != 0 || z.Maschine.Length != 0 || z.Mitarbeiter.Length != 0)
           {
-            if (z.Werkbereich.Length == 0)
-              z.Werkbereich = "kein";
-            if (z.Mitarbeiter.Length == 0)
-              z.Mitarbeiter = "kein";
-            if (z.Maschine.Length == 0)
-              z.Maschine = "keine";
+            z.Werkbereich = NamenText(z.Werkbereich, "kein");
+            z.Mitarbeiter = NamenText(z.Mitarbeiter, "kein");
+            z.Maschine = NamenText(z.Maschine, "keine");
 
   
             // Without an own area the row is filed under the lowest collected ID; if nothing was
